After an MXF file is processed, callers get one code for the whole run plus two maps of stream IDs. When some streams decrypt and others fail, nothing says which ones failed: a later failure overwrites an earlier one, and a map entry can hold a file path even though no file was written. We want callers to be able to ask, for each image and each subtitle stream, whether it was decrypted and if not, why. A stream that was never attempted must not count as decrypted. The overall return code and the existing map contents stay as they are.

DecrypFiles walks the image streams and then the subtitle streams, and every problem it meets goes into the one errorCode field. That field suits the question of whether anything went wrong at all, but it cannot answer which stream went wrong. An image stream whose split file is absent sets MISSING_ANCILLARY_FILES, and if a subtitle stream then fails in the decrypter, the field becomes CANNOT_DECRYPT_FILE. The first failure is gone, and neither failure is tied to the stream ID that caused it.

The maps look as if they might fill that gap, because a value starts as ID text and becomes a path. They do not. The value is replaced as soon as DecryptFile returns without throwing, and only afterwards does the code check that destFilePath exists. A decrypter that exits without writing its output therefore leaves a full path in the map that points at nothing. Reading the value as a success marker is wrong in exactly the case where a caller most needs to know.

Two callers show why this matters. One looks up a stream number in the subtitle map and then in the image map, and takes the value it finds as a file name; the other goes on only when the whole run returns SUCCESS. The first can pick up a path with no file behind it, and the second probably gives up on a usable subtitle because one ancillary image failed. Both could do better with an answer per stream.

I put the answers in ExtractedEssenceIDs, beside the maps they describe, as ImageEssenceResults and SubtitleEssenceResults. Both use the same int key and the existing ERROR_CODES values, so a caller that already holds a stream ID needs nothing new to look up its outcome. Because they belong to the same object as the ID maps, they are created with it and cannot describe a different run from the one the ID maps describe.

I keep two result maps rather than one shared map. The image and subtitle IDs live in separate dictionaries, and nothing in that class prevents the same number from appearing in both. With a single map, the subtitle loop, which runs second, would silently replace the image outcome for that number. That would bring back at stream level the same overwriting that makes errorCode insufficient today.

I also considered changing the map values themselves, for instance leaving the ID text in place when the output file is missing. That would make the path more trustworthy, but it changes what present callers read from the maps, and it still would not say why a stream failed. Turning errorCode into a list or changing the return type would break callers that compare the return value with SUCCESS. Adding new maps leaves all of that untouched.

The result maps record successes as well as failures. If they held only failures, an empty map would be ambiguous: every stream might have decrypted, or none might have been tried. The second case is real, since the decrypter is used only when both ID maps have entries. With an entry for every attempted stream, a missing entry has one meaning, which is that decryption never reached that stream.

That rule is easy to get wrong at a call site, because a failed TryGetValue leaves its out value at the enum default, and the default is SUCCESS. A caller that ignores the boolean would read an untried stream as decrypted. So I add IsImageDecrypted and IsSubtitleDecrypted, which require both an entry and the SUCCESS value. Callers who want the reason can still read the code from the map.

Take image stream 22 with the value "{ab12}", a split file that exists, and a decrypter that exits quietly without writing output. Under the present lines the map value becomes the full path ending in ab12, errorCode becomes CANNOT_DECRYPT_FILE, and nothing links that code to 22. Under the new lines both of those are the same, and in addition ImageEssenceResults[22] is CANNOT_DECRYPT_FILE and IsImageDecrypted(22) returns false. If subtitle stream 4 in the same run decrypts properly, SubtitleEssenceResults[4] is SUCCESS and IsSubtitleDecrypted(4) returns true, while the run as a whole still reports the failure.

Inside each loop a stream can meet two checks, the exception and the missing destination file, so I collect the outcome in a local variable and store it once after both. Either check turns it into CANNOT_DECRYPT_FILE, and neither turns it back. An exception therefore stays a failure even when a file with the destination name happens to exist. The two early outcomes, a refused name and an absent split file, are stored directly, with the same codes they give today.

Storing goes through a small SetStreamResult helper that writes the stream entry and copies the code into errorCode only when it is not SUCCESS. That condition is essential: without it, a stream that decrypts after a failed one would clear the failure, and the run would wrongly return SUCCESS. With it, errorCode still ends as the last failure met, in the same loop order as before. Keeping both writes in one place also means the two records cannot drift apart when someone adds another failure case.

A test should use a mixed run: one image stream without a split file, one image stream whose decrypter writes nothing, and one subtitle stream that succeeds. It should pin MISSING_ANCILLARY_FILES, CANNOT_DECRYPT_FILE and SUCCESS to their own IDs, and check that the returned code is still CANNOT_DECRYPT_FILE. A second case should use the same ID in both maps with different outcomes. A third should fill only one ID map and check that both result maps stay empty and the query returns false. One limit remains: a leftover destination file from an earlier run still satisfies the existence check, just as it does now.

@@ -6,7 +6,8 @@
  * extractedEssenceIDs. When both maps have entries, DecrypFiles hands each split stream file to
  * the decrypter and, for each stream that decrypts without an exception, replaces the map value
  * with the decrypted file's path. Every step reports through the shared errorCode field, which
- * ProcessMXFFile resets to SUCCESS at the start and later steps overwrite on failure.
+ * ProcessMXFFile resets to SUCCESS at the start and later steps overwrite on failure. DecrypFiles
+ * also records the outcome of each single stream in the result maps of extractedEssenceIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +39,47 @@
             FAILED_TO_PARSE_DUMP_FILE,
         }
         /// <summary>
-        /// Both maps are keyed by the essence stream ID parsed as a decimal int. Values start as
-        /// the ID text cut from the dump (the ancillary resource ID for image streams, the instance
-        /// UID for subtitle streams) and become the decrypted file's full path once that stream
-        /// decrypts without an exception.
+        /// All maps are keyed by the essence stream ID parsed as a decimal int. Values of the two
+        /// ID maps start as the ID text cut from the dump (the ancillary resource ID for image
+        /// streams, the instance UID for subtitle streams) and become the decrypted file's full
+        /// path once that stream decrypts without an exception.
         /// </summary>
         public class ExtractedEssenceIDs
         {
             public Dictionary<int, string> ImageEssenceStreamIDs { get; set; }
             public Dictionary<int, string> SubtitleEssenceStreamID { get; set; }
 
+            /// <summary>
+            /// Outcome of each stream that decryption was attempted for: SUCCESS, or the reason
+            /// that stream failed. A stream without an entry was never attempted.
+            /// </summary>
+            public Dictionary<int, ERROR_CODES> ImageEssenceResults { get; set; }
+            public Dictionary<int, ERROR_CODES> SubtitleEssenceResults { get; set; }
+
             public ExtractedEssenceIDs()
             {
                 ImageEssenceStreamIDs = new Dictionary<int, string>();
                 SubtitleEssenceStreamID = new Dictionary<int, string>();
+                ImageEssenceResults = new Dictionary<int, ERROR_CODES>();
+                SubtitleEssenceResults = new Dictionary<int, ERROR_CODES>();
+            }
+
+            /// <summary>
+            /// True only when the image stream was attempted and its decrypted file was found.
+            /// </summary>
+            public bool IsImageDecrypted(int iStreamID)
+            {
+                ERROR_CODES result;
+                return ImageEssenceResults.TryGetValue(iStreamID, out result) && result == ERROR_CODES.SUCCESS;
+            }
+
+            /// <summary>
+            /// True only when the subtitle stream was attempted and its decrypted file was found.
+            /// </summary>
+            public bool IsSubtitleDecrypted(int iStreamID)
+            {
+                ERROR_CODES result;
+                return SubtitleEssenceResults.TryGetValue(iStreamID, out result) && result == ERROR_CODES.SUCCESS;
             }
         }
 
@@ -145,9 +173,9 @@
         /// padded to four digits plus "_00000000" when bLongFilename is true: ID 22 gives
         /// "_0016_00000000" in sSourceFilesDirectory, and IDs above 0xFFFF keep all their digits
         /// because PadLeft never truncates. Keys are copied into a list first because the loop body
-        /// overwrites values in the same dictionary. A failure on one stream sets errorCode and
-        /// moves on to the next instead of stopping, and the method returns whatever errorCode
-        /// holds at the end.
+        /// overwrites values in the same dictionary. Every stream gets an entry in the matching
+        /// result map. A failure on one stream also sets errorCode and moves on to the next
+        /// instead of stopping, and the method returns whatever errorCode holds at the end.
         /// </summary>
         private ERROR_CODES DecrypFiles(string sDecrypterFilePath, string sDecryptKey, string sSourceFilesDirectory, bool bLongFilename)
         {
@@ -165,13 +193,14 @@
                 string destFilePath = extractedEssenceIDs.ImageEssenceStreamIDs[i].Replace("{", "").Replace("}", "");
                 if (!IsPlainFileName(destFilePath))
                 {
-                    errorCode = ERROR_CODES.CANNOT_DECRYPT_FILE;
+                    SetStreamResult(extractedEssenceIDs.ImageEssenceResults, i, ERROR_CODES.CANNOT_DECRYPT_FILE);
                     continue;
                 }
                 destFilePath = Path.Combine(sSourceFilesDirectory, destFilePath);
 
                 if (File.Exists(sourceFilePath))
                 {
+                    ERROR_CODES result = ERROR_CODES.SUCCESS;
                     try
                     {
                         DecryptFile(sourceFilePath, destFilePath, sDecrypterFilePath, sDecryptKey);
@@ -183,18 +212,19 @@
                     }
                     catch (Exception)
                     {
-                        errorCode = ERROR_CODES.CANNOT_DECRYPT_FILE;
+                        result = ERROR_CODES.CANNOT_DECRYPT_FILE;
                     }
                     if (!File.Exists(destFilePath))
                     {
-                        errorCode = ERROR_CODES.CANNOT_DECRYPT_FILE;
-                    }
+                        result = ERROR_CODES.CANNOT_DECRYPT_FILE;
+                    }
+                    SetStreamResult(extractedEssenceIDs.ImageEssenceResults, i, result);
                 }
                 else
                 {
                     // The split file for this stream ID is absent, so nothing is decrypted and the
                     // map keeps the resource ID text.
-                    errorCode = ERROR_CODES.MISSING_ANCILLARY_FILES;
+                    SetStreamResult(extractedEssenceIDs.ImageEssenceResults, i, ERROR_CODES.MISSING_ANCILLARY_FILES);
                 }
             }
             // Extract subtitle essence
@@ -211,13 +241,14 @@
                 string destFilePath = extractedEssenceIDs.SubtitleEssenceStreamID[i].Replace("{", "").Replace("}", "");
                 if (!IsPlainFileName(destFilePath))
                 {
-                    errorCode = ERROR_CODES.CANNOT_DECRYPT_FILE;
+                    SetStreamResult(extractedEssenceIDs.SubtitleEssenceResults, i, ERROR_CODES.CANNOT_DECRYPT_FILE);
                     continue;
                 }
                 destFilePath = Path.Combine(sSourceFilesDirectory, destFilePath);
 
                 if (File.Exists(sourceFilePath))
                 {
+                    ERROR_CODES result = ERROR_CODES.SUCCESS;
                     try
                     {
                         DecryptFile(sourceFilePath, destFilePath, sDecrypterFilePath, sDecryptKey);
@@ -225,16 +256,17 @@
                     }
                     catch (Exception)
                     {
-                        errorCode = ERROR_CODES.CANNOT_DECRYPT_FILE;
+                        result = ERROR_CODES.CANNOT_DECRYPT_FILE;
                     }
                     if (!File.Exists(destFilePath))
                     {
-                        errorCode = ERROR_CODES.CANNOT_DECRYPT_FILE;
-                    }
+                        result = ERROR_CODES.CANNOT_DECRYPT_FILE;
+                    }
+                    SetStreamResult(extractedEssenceIDs.SubtitleEssenceResults, i, result);
                 }
                 else
                 {
-                    errorCode = ERROR_CODES.MISSING_ANCILLARY_FILES;
+                    SetStreamResult(extractedEssenceIDs.SubtitleEssenceResults, i, ERROR_CODES.MISSING_ANCILLARY_FILES);
                 }
             }
 
@@ -252,6 +284,19 @@
                 && sName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
                 && sName != "."
                 && sName != "..";
+        }
+
+        /// <summary>
+        /// Stores the outcome of one stream and copies a failure into errorCode. SUCCESS is not
+        /// copied, so a stream that decrypts cannot hide the failure of an earlier one.
+        /// </summary>
+        private void SetStreamResult(Dictionary<int, ERROR_CODES> results, int iStreamID, ERROR_CODES result)
+        {
+            results[iStreamID] = result;
+            if (result != ERROR_CODES.SUCCESS)
+            {
+                errorCode = result;
+            }
         }
 
         /// <summary>
